A drag zoom on the graph can get stuck. If the left-button release never reaches the graph, the zoom band stays on screen and keeps following the pointer. This happens when a dialog pops up mid-drag, the user switches windows, or the mouse capture is lost some other way. A later left click outside the plot area, on the axis labels for example, then zooms to that stale band without warning. There is also no way to back out of a drag once it has started.

A drag zoom should end without zooming, and its band should disappear, whenever the drag is interrupted: when the capture is lost, when the user presses Escape, or when drag zoom is switched off. A fresh left press must never complete an old drag.

Today a drag zoom is a small state machine held in the `zooming` flag and the two pixel positions `zoomStartX` and `zoomEndX`. An unhandled left press inside `GraphBounds` sets the flag and both positions. Every mouse move that no adornment handles while the flag is set clamps the pointer to the plot area, stores it as `zoomEndX` and re-renders, and `RenderGrid` draws the band as two vertical lines for as long as `zooming` is true. The only thing that ever clears the flag is `OnMouseUp` with `MouseButtons.Left`, which also zooms `xSpan` when the band is at least `MIN_ZOOM_DRAG` pixels wide and was not handled by an adornment.

The weakness is that the flag depends on a release that is not guaranteed to come. When another window takes the mouse in the middle of a drag, the graph never sees the matching button-up. That can be a modal dialog, task switching, or anything else that cancels the capture. `zooming` then stays true indefinitely. Because `OnMouseMove` does not look at the buttons, every later plain mouse move over the graph that no adornment handles drags the band end around, and the band stays drawn.

The next left release is worse. `OnMouseDown` only touches the state when it starts a new zoom, so a press outside `GraphBounds` leaves the stale flag set. A press handled by an adornment does the same. Take a drag from pixel 200 that is interrupted. The pointer then drifts onto the left labels, so the clamp sets `zoomEndX` to `bounds.Left`, say 70. A click on the labels follows. The press does not start a zoom, the release sees `zooming` and the left button, and |70 − 200| = 130 is at least 10. So `xSpan` is zoomed to the range between pixels 70 and 200, which nobody asked for.

I want every way a drag can end to go through one place that drops the flag and, if a band was showing, renders once more so it disappears. A small private helper that clears `zooming` and calls `DoRender` only when the flag was actually set does this. It also avoids a redraw on every capture change outside a drag.

The main trigger is the loss of capture, so I override `OnMouseCaptureChanged` and abandon the drag there. The ordering matters. As far as I know, WinForms releases the implicit capture in the `finally` of its button-up handling, after `OnMouseUp` has run. On a normal release the zoom has therefore already happened and `zooming` is already false by the time the capture change arrives, and the helper does nothing. It only bites when the capture goes away without a release. That ordering is how I believe the framework behaves, and it still has to be checked against a real drag.

I considered detecting a lost release in `OnMouseMove` by checking that `e.Button` still contains the left button. That is attractive because it needs no framework ordering at all. The drawback is that synthetic move events without a button would silently cancel a zoom, and code that drives the graph with plain `MouseEventArgs` does exactly that. I keep the mouse-move path as it is.

As a second line of defence, a left press now always ends whatever drag was in progress before it decides whether to start a new one. A release that went missing can then never pair with a later press that lands on the labels or on an adornment. A press with another button leaves a running left drag alone, because the check is tied to `MouseButtons.Left`. In the example above, the click on the labels now clears the stale flag on the press and the release zooms nothing.

Escape is the natural way to say "not this range". Key handling already funnels through `ProcessCmdKey`, where the adornments get `ProcessKey` first. I let them keep that priority. Only if none of them handled the key, a drag is running and `keyData` is exactly `Keys.Escape` do I abandon the zoom and report the key as handled. Two things follow from that: Escape with modifiers is not caught, and the key is consumed and raises no `KeyDown`, just like the cursor keys the adornments consume. The release that follows finds `zooming` false and does nothing beyond raising the usual `MouseUp`. This needs the graph to have keyboard focus, which a press on the control normally gives it.

Switching `DragZoomEnabled` off while a drag is running should not leave a band on screen that will still zoom on release. So the setter now abandons the drag when it is given false. Setting it to true has no effect on state.

The comments need to follow. The field comment for `zooming` should state the five ways a drag now ends. The `ProcessCmdKey` summary should mention Escape, because it currently lists only the adornments' keys as being consumed. The remark above the input region, that the graph's own action runs only when no adornment handled the input, stays true, since Escape is only taken when no adornment claimed it. Nothing changes for a complete drag. A normal press, move and release inside the plot area zooms exactly as before, with the same arithmetic in `OnMouseUp`.

For tests, a subclass that can call the protected handlers should pin four cases. First, press at one pixel, move ten or more pixels, call `OnMouseCaptureChanged`, then release: `XSpan` must be unchanged. Second, the same drag with `ProcessCmdKey` given `Keys.Escape` before the release: it returns true and the span is unchanged. Third, an interrupted drag followed by a press and release outside `GraphBounds` must not zoom. Fourth, an uninterrupted drag must still move `XSpan.Center` to the middle of the dragged range, so the existing drag-zoom expectation continues to hold.

@@ -70,6 +70,9 @@
 
         private bool dragZoomEnabled;
         private bool wheelZoomEnabled;
+        //
+        // True from an unhandled left press in the plot area until its release, Escape, the loss
+        // of the mouse capture or the next left press
         private bool zooming;
         private int zoomStartX;
         private int zoomEndX;
@@ -277,6 +280,11 @@
             set
             {
                 dragZoomEnabled = value;
+                if (!value)
+                {
+                    // A drag in progress must not zoom once drag zoom is off.
+                    CancelZoom();
+                }
             }
         }
 
@@ -765,10 +773,16 @@
             {
                 adornment.OnMouseDown(e, ref handled);
             }
-            if (!handled && dragZoomEnabled && e.Button == MouseButtons.Left && GraphBounds.Contains(e.Location))
-            {
-                zooming = true;
-                zoomStartX = zoomEndX = e.X;
+            if (e.Button == MouseButtons.Left)
+            {
+                // A left press also ends a drag whose release never arrived, so that its stale
+                // band cannot turn this press's release into a zoom.
+                CancelZoom();
+                if (!handled && dragZoomEnabled && GraphBounds.Contains(e.Location))
+                {
+                    zooming = true;
+                    zoomStartX = zoomEndX = e.X;
+                }
             }
             base.OnMouseDown(e);
         }
@@ -812,6 +826,30 @@
         }
 
         /// <summary>
+        /// The control loses the mouse capture at the end of every click, after OnMouseUp has run,
+        /// and in the middle of a drag when another window takes the mouse (a dialog, switching
+        /// tasks). No OnMouseUp follows in the latter case, so a drag zoom still running is
+        /// abandoned here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            CancelZoom();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Ends a drag zoom without zooming and removes its band.
+        /// </summary>
+        private void CancelZoom()
+        {
+            if (zooming)
+            {
+                zooming = false;
+                DoRender();
+            }
+        }
+
+        /// <summary>
         /// Each wheel step halves (forward) or doubles (back) the X span, keeping the value under
         /// the mouse in place.
         /// </summary>
@@ -828,7 +866,8 @@
 
         /// <summary>
         /// Keys reach the adornments first through ProcessKey; a key one of them handles (the
-        /// cursor's Left and Right) is consumed here and raises no KeyDown.
+        /// cursor's Left and Right) is consumed here and raises no KeyDown. Escape, when no
+        /// adornment handles it, abandons a drag zoom in progress and is consumed as well.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -836,6 +875,12 @@
             foreach (GraphAdornment adornment in adornments.ToArray())
             {
                 adornment.ProcessKey(keyData, ref handled);
+            }
+            if (!handled && zooming && keyData == Keys.Escape)
+            {
+                // The band goes at once; the release that follows zooms nothing.
+                CancelZoom();
+                handled = true;
             }
             return handled || base.ProcessCmdKey(ref msg, keyData);
         }
